Flat oval ducts can be created but not sized on request. A request with shape "oval" leaves the duct at its type default, and a dry run says sizing would be skipped, even when widthMm and heightMm are given.

Accept "oval" as a third shape, sized by width and height, in both real and dry runs. Recognise oval duct types from the duct itself, so declaring another shape for one is reported as a mismatch. Warn when only one oval dimension is supplied. Warnings about unrecognised shapes should mention oval. Round and rectangular sizing must stay as is.

The gap starts in two places that each know only two shapes. When the new duct's connector is read, the switch maps ConnectorProfileType.Round to "round" and ConnectorProfileType.Rectangular to "rect", and everything else becomes null. The comment above it says outright that oval falls back to the declared shape. NormalizeShape then closes that fallback, because it returns its input only for "round" or "rect" and turns "oval" into null. An oval duct that is honestly declared as oval therefore has no shape at all by the time a size is due.

Take a request with shape "oval", widthMm 600 and heightMm 250 on an oval duct type. Today the connector gives null, the declared word gives null, and control reaches the last branch, which warns "Could not determine round/rect shape for sizing (declared 'oval'); size left at the type default." The duct exists, but at the wrong size. With oval recognised, the same request goes through the width and height path and asks for 600 / 304.8, about 1.9685 ft, by 250 / 304.8, about 0.8202 ft.

The dry run has the same hole. For that request it returns an empty size object and the warning "shape 'oval' is neither 'round' nor 'rect'; sizing would be skipped." Afterwards it returns width 1.9685 and height 0.8202 with no shape warning. I want both halves done together, since a preview that rejects a shape the real run accepts is worse than no preview.

For the real run I let oval share the rectangular branch instead of giving it one of its own. Revit describes an oval duct by width and height, and that branch already treats the two as independent, each set only when present and writable. A second branch would copy the same parameter handling just to change a warning. The shape only matters at the end of the branch, where the wording should say oval and not rect.

One alternative is to translate "oval" to "rect" inside NormalizeShape and map the oval connector to "rect" too. That is the smallest possible change, but it loses the distinction for good: warnings would call an oval duct rectangular, and a caller who declares "rect" against an oval type would never learn that the two disagree. Keeping "oval" as its own word costs a few conditions and keeps the messages truthful.

Recognising the connector does affect callers who already work around the gap. Someone who declares "rect" for an oval type is sized today only because the null connector shape lets the declared word through. After the change the connector says "oval", which leads into the same branch, so the same width and height are still attempted. What is new is that the comparison of declared and actual shape, further down, probably adds its mismatch warning. That is accurate and wanted, but it is an extra entry in the warnings list.

If the declared shape is "round" on an oval type, the connector also takes over, so width and height are used and a diameter is ignored. If no shape is declared, the connector alone is now enough to size the duct. Both follow from treating the created duct as the authority, which the connector-first order already does for the other two profiles.

A single dimension deserves care. The shared branch will set a lone width and leave the height at the type default, and it says nothing about that today. For an oval duct this easily gives a profile nobody asked for, so I add a warning that names the missing value. I keep it to oval because rectangular results are meant to stay exactly as they are. When neither oval dimension is applied, a separate message says so; it is worded to cover both missing values and parameters that are not writable.

The preview for oval should match what the real run does with a lone dimension. Rect previews return nothing unless both values are present, and copying that rule would make the oval preview wrong. So the oval preview holds whichever of width and height is given. With widthMm 600 alone it reports width 1.9685 and a warning that the other dimension would stay at the type default. With neither it reports an empty object and says no size would be set.

An anonymous object cannot leave a member out conditionally, so I build the oval preview as a Dictionary from string to double with the keys "width" and "height". BuildFromMepIrEventHandler passes Result through JToken.FromObject, and Json.NET writes such a dictionary as a plain JSON object, so a consumer reads the same two names as for rect. System.Collections.Generic should already be imported, given the List of warnings in the signature. The method returns object, so its signature can stay.

Several texts become untrue once oval is accepted. The connector comment, the remark that "oval" becomes null, and the phrase about two accepted words all need correcting, and so do the two warnings that list the accepted shapes. Their wording changes for unknown shapes too, so anything matching those strings exactly would notice. I think that is right, because a list of valid words that leaves one out would mislead. Trimming and lowercasing still apply, so " Oval " works just as " Round " does.

Tests can pin the preview most cheaply: oval with both values, with each value alone, and with none, plus rect with only a width still giving an empty object. For real runs, a model with an oval duct type should check that both dimensions land, that a lone width produces the warning naming heightMm, and that declaring "rect" still sizes the duct. An unknown word such as "triangle" should still skip sizing, with the warning now mentioning oval. Whether Revit accepts every width and height combination for a given oval type still has to be checked in such a model.

@@ -21,7 +21,7 @@
 
 namespace RevitMCPCommandSet.Services.MEP
 {
-    /// <summary>Places a straight rectangular/round air duct between two points, with size applied afterwards (Duct.Create takes none).</summary>
+    /// <summary>Places a straight rectangular/round/oval air duct between two points, with size applied afterwards (Duct.Create takes none).</summary>
     public class CreateDuctEventHandler : IExternalEventHandler, IWaitableExternalEventHandler, ICompletionReset
     {
         /// <summary>
@@ -197,14 +197,15 @@
             string resolvedShape = null;
             try
             {
-                // Only the first connector is read; oval or other profiles map to null and fall
-                // back to the declared shape.
+                // Only the first connector is read; any profile other than round, rectangular or
+                // oval maps to null and falls back to the declared shape.
                 var connector = duct.ConnectorManager?.Connectors?.Cast<Connector>().FirstOrDefault();
                 if (connector != null)
                     resolvedShape = connector.Shape switch
                     {
                         ConnectorProfileType.Round => "round",
                         ConnectorProfileType.Rectangular => "rect",
+                        ConnectorProfileType.Oval => "oval",
                         _ => null
                     };
             }
@@ -240,8 +241,10 @@
                     else
                         diameterParam.Set(info.DiameterMm.Value / 304.8);
                 }
-                else if (shape == "rect")
-                {
+                else if (shape == "rect" || shape == "oval")
+                {
+                    // An oval duct is sized by the same width and height parameters as a rectangular
+                    // one, so both shapes share this branch and differ only in their warnings.
                     // Width and height are applied independently; either one alone still counts as applied.
                     bool appliedAny = false;
 
@@ -274,11 +277,22 @@
                     // The type-default warning appears only when neither dimension was set,
                     // whether they were missing or not writable.
                     if (!appliedAny)
-                        warnings.Add("Duct created but widthMm/heightMm were not both provided for a rect shape; size left at the type default.");
+                    {
+                        warnings.Add(shape == "oval"
+                            ? "Duct created but no widthMm/heightMm could be applied for an oval shape; size left at the type default."
+                            : "Duct created but widthMm/heightMm were not both provided for a rect shape; size left at the type default.");
+                    }
+                    else if (shape == "oval" && (!info.WidthMm.HasValue || !info.HeightMm.HasValue))
+                    {
+                        // One dimension was set and the other never given, so the profile is a mix
+                        // of the request and the type default.
+                        var missing = info.WidthMm.HasValue ? "heightMm" : "widthMm";
+                        warnings.Add($"{missing} was not provided for an oval shape; that dimension is left at the type default.");
+                    }
                 }
                 else
                 {
-                    warnings.Add($"Could not determine round/rect shape for sizing (declared '{info.Shape}'); size left at the type default.");
+                    warnings.Add($"Could not determine round/rect/oval shape for sizing (declared '{info.Shape}'); size left at the type default.");
                 }
             }
             catch (Exception ex)
@@ -290,7 +304,8 @@
         }
 
         /// <summary>Dry-run copy of the size that WOULD be applied, based on the declared shape only
-        /// (no connector to read yet in dry-run; rect needs both width and height).</summary>
+        /// (no connector to read yet in dry-run; rect needs both width and height, oval reports
+        /// whichever of the two is given).</summary>
         private static object BuildSizeParamsFeet(DuctCreationInfo info, List<string> warnings)
         {
             // Unlike ApplySizing, the preview requires both width and height for rect; with only
@@ -320,18 +335,41 @@
                 return new { width = w, height = h };
             }
 
+            if (shape == "oval")
+            {
+                // ApplySizing sets width and height independently, so a single oval dimension is
+                // previewed just as it would be applied. A dictionary lets the absent one be left
+                // out; it serializes to the same width/height object as the rect preview.
+                var size = new Dictionary<string, double>();
+                if (info.WidthMm.HasValue)
+                    size["width"] = info.WidthMm.Value / 304.8;
+                if (info.HeightMm.HasValue)
+                    size["height"] = info.HeightMm.Value / 304.8;
+
+                if (size.Count == 0)
+                {
+                    warnings.Add("shape=oval but neither widthMm nor heightMm was provided; no size would be set.");
+                }
+                else if (size.Count == 1)
+                {
+                    var missing = info.WidthMm.HasValue ? "heightMm" : "widthMm";
+                    warnings.Add($"shape=oval but {missing} was not provided; that dimension would stay at the type default.");
+                }
+                return size;
+            }
+
             // This also covers a null or blank shape, since NormalizeShape returns null for
-            // anything but the two accepted words.
-            warnings.Add($"shape '{info.Shape}' is neither 'round' nor 'rect'; sizing would be skipped.");
+            // anything but the three accepted words.
+            warnings.Add($"shape '{info.Shape}' is not 'round', 'rect' or 'oval'; sizing would be skipped.");
             return new { };
         }
 
         private static string NormalizeShape(string shape)
         {
-            // Trimming and lowercasing accept inputs like " Round "; anything else, such as
-            // "oval", becomes null.
+            // Trimming and lowercasing accept inputs like " Round "; anything other than the
+            // three known words, such as "triangle", becomes null.
             var s = shape?.Trim().ToLowerInvariant();
-            return s == "round" || s == "rect" ? s : null;
+            return s == "round" || s == "rect" || s == "oval" ? s : null;
         }
 
         /// <summary>Resolve an element by integer id or `Family: Type`/`Type` name. Throws if a provided value does not resolve; returns null only when neither was provided.</summary>
